Reading push mirror options from a JSON array, even one holding a complete object, fails with an ArgumentException about a missing remote_address. That blames the wrong thing. An array should be refused up front as malformed JSON, with a JsonException, so the real mistake is clear.

The guard at the top of Read lets two kinds of token through, StartObject and StartArray, and startingTokenType then remembers which one it was so the loop can stop at the matching close. The array half of that leads nowhere. A key is matched only when it sits exactly one level below the starting depth, and the names inside an array's element objects sit two levels below it. So nothing is ever collected from an array, and the comment in the loop already admits that such input ends in the ArgumentException for the missing remote_address.

Take [{"remote_address":"a"}] with the array at depth 0. The name is at depth 2, it is passed over, the loop leaves at the closing bracket, and the caller is told that remote_address is absent although it is plainly in the text. An empty array [] ends the same way. With the new guard both throw JsonException on the first token. For {"remote_address":"a"} the name is at depth 1 and is matched as before, and the loop still ends on EndObject at depth 0.

I could instead make the loop reach into the first element, but that would accept a shape that doesn't describe one set of options, and it would need a rule for several elements. Refusing is simpler and agrees with what the guard already does for strings and numbers. I keep the bare JsonException, since the serializer can supply its own message and position for it. Once only an object can enter, startingTokenType has a single possible value, so it and the EndArray exit have no purpose and go too.

The one difference a caller can notice is the exception type for array input; no array is read successfully today, so nothing that works stops working. A test should pin JsonException for both arrays above, and also check that an object with an array or object under an unknown key still reads, because the depth comparison on EndObject has to keep ignoring inner closes.

@@ -154,14 +154,13 @@
         // Recorded so the loop below can tell its own closing token from those of nested values.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // The converter may be handed either an object or an array start; the loop then ends at
-        // the matching close of whichever kind it began with.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // Only an object can describe a push mirror. Anything else, an array included, is refused
+        // here as malformed JSON, so it is never misreported below as an object that lacks
+        // remote_address.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException();
         }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         Client.Option<string> remoteAddress = default;
         Client.Option<string> interval = default;
@@ -174,13 +173,7 @@
             // The closing brace counts only at the starting depth; for example, when the object
             // starts at depth 2 inside a larger document, an inner object's end at depth 3 is
             // passed over and the end at depth 2 stops the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // With an array start, no property name sits one level below it, because names inside
-            // element objects are two levels deeper; an array input therefore ends with the
-            // ArgumentException for the missing remote_address.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only the object's own keys are matched: at starting depth 0, "remote_address" is at
